An appointment given a birthday but no age reports the patient as 0 years old, and that 0 can be saved as if it were real. Age should then reflect the birthday as of the appointment date, while any age explicitly set, including 0, stays untouched.

Age is a plain auto-property over an int, so an appointment whose caller fills in Birthday but never touches Age reads 0. Nothing separates that 0 from a genuine infant, and whatever maps the object to the AGE column probably writes it out as a fact. The comment above Birthday even admits that neither value is derived from the other. The cause is that an int cannot say "not assigned", so the class has no way to notice the gap.

I want Age to remember whether it was assigned. A nullable backing field does that while the property keeps its int type, its column and its public setter. Treating every 0 as missing would be shorter, but it would override a 0 that somebody set on purpose. Filling Age from the Birthday setter would depend on assignment order and on the appointment date already being there, so I compute it on reading instead. I measure against AppointmentDate rather than today's date, because the row describes that visit and its age should not drift as time passes.

Take a Birthday of 1990-06-15 with Age unassigned. Today Age is 0 for any appointment. With the new getter, an appointment on 2024-06-14 gives 33 and one on 2024-06-15 gives 34. If the caller assigns 40, or 0, that value comes back both now and afterwards, even where it disagrees with Birthday.

Without a Birthday the answer stays 0. It is also 0 when the appointment date falls before the birthday, which covers an AppointmentDate still at DateTime.MinValue and avoids negative ages. Only the date parts are compared, so a time of day cannot shift the result. Tests should pin down the day before and the day of the birthday, a 29 February birthday, an explicit 0, and both fallback cases. The header's claim that the class adds no behavior, and the remark on Birthday, both stop being true and need rewording.

@@ -1,6 +1,6 @@
 /*
  * Maps one row of the HOS_CLINIC_APPOINTMENT table onto an object, one property per column through
- * the Table and Column attributes, and adds no behavior of its own. Columns that may be empty use
+ * the Table and Column attributes; only Age adds behavior of its own. Columns that may be empty use
  * Nullable<DateTime>, while counters and codes are plain int and so read 0 on a fresh instance.
  * Text columns hold identifiers such as patient, department, doctor and schedule IDs. Column names
  * such as ORG_CODE, UNIQUENID, OUTPATIENTNO and TIMETYPE recur in the other tables of this
@@ -46,14 +46,30 @@
         public string Sex { get; set; }
 
         /// <summary>
-        /// Birthday may be null while Age is a plain int; nothing here derives one from the other,
-        /// so the two can disagree.
+        /// Birthday may be null while Age is a plain int. An assigned Age is kept as it is, so the
+        /// two can still disagree.
         /// </summary>
         [Column("BIRTHDAY")]
         public Nullable<DateTime> Birthday { get; set; }
 
+        private Nullable<int> _age;
+
+        /// <summary>
+        /// Until it is assigned, Age is the full years from Birthday to AppointmentDate, or 0 when
+        /// Birthday is null or later than AppointmentDate.
+        /// </summary>
         [Column("AGE")]
-        public int Age { get; set; }
+        public int Age
+        {
+            get
+            {
+                if (_age.HasValue) return _age.Value;
+                if (!Birthday.HasValue || AppointmentDate.Date < Birthday.Value.Date) return 0;
+                int years = AppointmentDate.Year - Birthday.Value.Year;
+                return Birthday.Value.Date > AppointmentDate.Date.AddYears(-years) ? years - 1 : years;
+            }
+            set { _age = value; }
+        }
 
         [Column("IDCARDTYPE")]
         public int IdCardType { get; set; }
